The start-up check for the layout's floors tries only one situation: the design has floors 2 and 3, and the layout has a single leftover floor below them. It then compares floor names alone. A start that always threw away the lowest floor, or put the right names on the wrong floors, would still pass. Cover leftover floors above, between and on both sides of the design's floors, and several in a row. Check which floors remain as well as their names, and that starting again leaves them as they are. Each situation should release its database before clean-up.

The floor test writes design floors 2 and 3 and layout floors 1, 2 and 3 into a copied database, invokes link_D_Floor through reflection, and expects the names 2F and 3F in FloorIndex order. That is a sound example, but it is one arrangement of what is really a rule: the layout keeps exactly the floors the design has, under the design's names. With the stale floor always first in the layout, code that rightly drops the first row but would miss a stale floor among the others goes unnoticed.

Two concrete mistakes show the gap. Suppose the link step simply discarded the lowest layout floor. For design 2, 3 and layout 1, 2, 3 it leaves 2F and 3F, and the present assertion is satisfied. Suppose instead it left rows with indexes 1 and 2 but wrote 2F and 3F into them. The present assertion reads only FloorName, so it gets the same two strings and passes again, although the drawing would now be attached to the wrong storeys.

I want the same body to run over several arrangements, so I turn the fact into a theory whose cases carry the design's floors, the layout's floors and the names expected afterwards. The existing arrangement stays as the first case. The others are design 1, 2 against layout 1, 2, 3, where the stale floor is on top; design 1, 3 against the same layout, where it is in the middle; design 2 alone, with a stale floor on either side; and design 3, 4 against layout 1, 2, 3, 4, where two stale floors follow one another.

The last case matters because of a classic slip: removing rows while walking forward through them. On layout 1, 2, 3, 4 such a loop removes floor 1, steps past floor 2, which has moved into its place, and keeps it. The result has indexes 2, 3 and 4 where 3 and 4 are wanted. With the present single stale floor the same loop gives the right answer, so nothing in the test would reveal it. I don't claim link_D_Floor does this; the point is that the test should be able to tell.

For the second mistake I compare FloorIndex as well as FloorName. In every case the design's floors are a subset of the layout's, so the indexes that must remain are just the design's floors, and I can compare against that array directly. Rows with indexes 1 and 2 bearing 2F and 3F then fail against 2 and 3 on the index comparison. I go through Convert.ToInt32 because the column's exact integer type depends on the database, and the test has no reason to care about it. The names stay literal in each case instead of being built from the index, so the expectation doesn't repeat the expression that fills the design rows.

Starting the program is something that happens again and again, and the second start meets a layout that already agrees with the design. I therefore run the link step once more on the same database and make the same two comparisons. For design 2, 3 the layout must hold 2 and 3 named 2F and 3F after each run. This catches a step that drops a floor unconditionally: it might look right after the first pass, then lose floor 2 on the next. Doing it in the same test is cheap, since the second run needs precisely the state the first one leaves.

Since the invocation and the comparison both happen twice, each moves into a small private static method. I considered separate test methods for each arrangement, but they would repeat the copying, the row filling and the reflection while differing only in a few numbers. Moving the row filling into a shared method is also possible, but the two tables fill different columns and each loop is short, so I only let the loops take their floors from the case.

More cases also mean more copied databases. The setup already calls MDB_Close after pointing the program at the new file, so the previous case's connection is let go only when another case begins, and that is after Dispose has tried to delete the directory. An open connection probably holds a lock on the file, which would make the deletion fail. Calling MDB_Close at the head of Dispose, on the same shared object the setup uses, puts the release where the file's life ends.

There are arrangements I leave out on purpose. A design floor the layout lacks, and an empty design, both raise the question of what the program ought to do, and the present expectations don't answer it. That should be checked against link_D_Floor before a test fixes it. The first run on a layout whose floors all match but carry old names belongs in the same group; the second run covers only the matching layout whose names are already right.

The comments have to follow. The opening description speaks of design floors 2 and 3 and layout floors 1 to 3, and the remark above the design rows says the same, so both need to describe the varying floors and the repeated run. The method name still states the rule correctly and stays. The remark that every layout floor is named old remains true for every case, and it still explains why a surviving old name would be a failure.

@@ -1,7 +1,8 @@
 /*
- * Checks two start-up behaviours of the drawing program. The first test puts design floors 2 and 3
- * and layout floors 1 to 3 into a copy of the sample database. It then calls the private static
- * link_D_Floor and expects the layout to keep only floors 2 and 3, under the design's names. The
+ * Checks two start-up behaviours of the drawing program. The first test puts design floors and
+ * layout floors into a copy of the sample database, with the floors to drop in a different place
+ * each time. It then calls the private static link_D_Floor, twice over, and expects the layout to
+ * keep only the floors the design has, each under the design's name for it, both times. The
  * second test builds FormMain without its constructor and gives it the buttons the handler
  * touches. It checks that entering the multi-select button while multi-select is on turns it off.
  */
@@ -29,11 +30,23 @@
 
         public void Dispose()
         {
+            // The database copy lies in the directory, so its connection is let go first.
+            STC_GLB.mgo_Dba.MDB_Close();
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void TheLayoutsFloorsTakeTheDesignsFloorNamesAndDropTheFloorsItNoLongerHas()
+        /// <summary>
+        /// Each case has the floors to drop in a different place in the layout: below the floors the
+        /// design has, above them, between them, on both sides of the only one, and two in a row.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2, 3 }, new[] { 1, 2, 3 }, new[] { "2F", "3F" })]
+        [InlineData(new[] { 1, 2 }, new[] { 1, 2, 3 }, new[] { "1F", "2F" })]
+        [InlineData(new[] { 1, 3 }, new[] { 1, 2, 3 }, new[] { "1F", "3F" })]
+        [InlineData(new[] { 2 }, new[] { 1, 2, 3 }, new[] { "2F" })]
+        [InlineData(new[] { 3, 4 }, new[] { 1, 2, 3, 4 }, new[] { "3F", "4F" })]
+        public void TheLayoutsFloorsTakeTheDesignsFloorNamesAndDropTheFloorsItNoLongerHas(
+            int[] designFloors, int[] layoutFloors, string[] keptNames)
         {
             string db = Path.Combine(dir, "INST_EU.mdb");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "INST_EU.mdb"), db);
@@ -41,9 +54,9 @@
             STC_GLB.mgo_Dba.MDB_Close();
             Common.gi_District = 0;
             MDB_Access dba = STC_GLB.mgo_Dba;
-            // The design now has floors 2 and 3; the layout still holds floor 1 before them.
+            // The layout still holds floors that the design no longer has.
             DataTable design = dba.SEL_InstTable_ByParam("D_Floor", "");
-            foreach (int f in new[] { 2, 3 })
+            foreach (int f in designFloors)
             {
                 DataRow r = design.NewRow();
                 r["FloorIndex"] = f; r["FloorName"] = f + "F"; r["Ceilling_Height"] = 2.7; r["Floor_Height"] = 3.0;
@@ -51,7 +64,7 @@
             }
             dba.DEL_INS_D_DRW_Table(design);
             DataTable layout = dba.SEL_InstTable_ByParam("D_FloorDraw", "");
-            foreach (int f in new[] { 1, 2, 3 })
+            foreach (int f in layoutFloors)
             {
                 DataRow r = layout.NewRow();
                 // Every layout floor is named old, so a name that survives was not taken from the
@@ -61,13 +74,31 @@
             }
             dba.DEL_INS_D_DRW_Table(layout);
 
+            LinkFloors();
+            AssertLayoutFloors(dba, designFloors, keptNames);
+
+            // A second start finds nothing left to drop and has to leave the same floors.
+            LinkFloors();
+            AssertLayoutFloors(dba, designFloors, keptNames);
+        }
+
+        /// <summary>Runs the step of the program's start that fits the layout to the design.</summary>
+        private static void LinkFloors()
+        {
             typeof(DrawData_Class).Assembly.GetType("Inst_Draw.Program")
                 .GetMethod("link_D_Floor", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
 
+        /// <summary>
+        /// Checks that the layout, read in FloorIndex order, holds exactly the given floors under
+        /// the given names.
+        /// </summary>
+        private static void AssertLayoutFloors(MDB_Access dba, int[] floorIndexes, string[] floorNames)
+        {
             DataTable floors = dba.SEL_InstTable_ByParam("D_FloorDraw", "FloorIndex");
-            // Floor 1 is gone, and floors 2 and 3, read in FloorIndex order, carry the names 2F
-            // and 3F.
-            Assert.Equal(new[] { "2F", "3F" }, floors.Rows.Cast<DataRow>().Select(r => r["FloorName"].ToString()).ToArray());
+            // The index is compared too, so that a right name on a wrong floor does not pass.
+            Assert.Equal(floorIndexes, floors.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["FloorIndex"])).ToArray());
+            Assert.Equal(floorNames, floors.Rows.Cast<DataRow>().Select(r => r["FloorName"].ToString()).ToArray());
         }
     }
 
